When an update cannot finish copying because a file stays locked or the disk fills up, the files already replaced stay replaced and the services are started on a mixture of new and old files. A failed copy should leave the installed folder as it was: replaced files back with their old content and attributes, newly added files and folders gone, and only then the services started. The outcome should go to the event log. Temporarily keeping the old files in a subfolder of the installed folder is fine, and if something cannot be put back, that subfolder must remain for manual recovery.

The copy pass works directly on the installed folder. Each file gets its read-only attribute cleared, its folder created and its copy made, and a failure is retried once a second until a deadline that covers the whole pass. When that deadline is over, the exception is rethrown and lands in the outer catch of `Main`, which records it and calls `ServiceStart`. Nothing on that path looks at the files that were already overwritten, and the comment beside the rethrow says so plainly.

That is the worst moment to start services. A set of assemblies that belong together can now be half from the update and half from the previous installation, and a service that loads such a pair may fail in ways that point nowhere near the update. Starting the services after a failure is right, because leaving them down is worse, but they ought to start on the files they were running on before.

Take an installed folder holding `a.dll` and `b.dll`, with newer versions of both in the update folder, and suppose another program keeps `b.dll` open against writing. Today `a.dll` is replaced, `b.dll` fails every second until the 30 seconds are used up, the exception escapes, and `ServiceStart` runs with the new `a.dll` beside the old `b.dll`. With the new code `a.dll` is set aside before it is overwritten, the same exception escapes after the same kind of wait, and the outer catch puts the old `a.dll` back before it calls `ServiceStart`.

One alternative is to stage the whole update in a temporary folder and then swap the folders. That would replace the installed folder itself, including files the update does not mention, and a lock on any one of them would block the swap. Another is to test every destination for locks before copying, but that only narrows the window and does nothing for a full disk. Saving each file just before it is touched fits the existing loop and costs only what is really replaced.

The place for the undo matters. I put it in the outer catch, directly ahead of `ServiceStart`, so the order is obvious and any exception out of the loop is covered, not only the rethrow at the deadline. But that catch also sees failures from before the copying and from after it, such as a relaunch that does not start. Undoing a completed update for such a reason would be wrong. So `sUndoPath` is set just before the loop and goes back to null once the loop has finished, and the undo runs only while it holds a value.

The retry loop hides a trap. If a copy breaks off halfway, the destination may be truncated, and saving it again on the next attempt would overwrite the good saved copy with the damaged one. So the save happens once per file, guarded by `bRecorded`, which is declared outside the `do` loop and set only after the save has succeeded. If the save itself fails, the file has not been touched yet, so retrying the save is safe, and it overwrites its own partial result.

The file that caused the failure needs care as well. It may well be recorded, because a file locked against writing can often still be read, yet it was never changed. Copying the saved version over it would meet the same lock and report a failed undo although nothing is wrong. The undo therefore compares length and write time with the saved copy and skips the copy when both match. In the example, `b.dll` matches and is left alone apart from its attributes, which matter because the read-only flag may have been cleared.

A copy carries the write time of the file it came from, so a replaced file shows the time of the update file and a truncated one shows a recent time. The pass probably picks files by comparing write times, which I still have to check against the selection code; if so, a replaced file always differs from its saved copy. It would also mean that a restored file counts as out of date at the next run, so the whole update is tried again.

Files that are new in the update have nothing to save, and undoing them means deleting them. Suppose the update brings `plugins\x.dll` and there is no `plugins` folder yet: the record then has no saved name and lists `plugins` as a new folder. If a later file fails, `x.dll` is deleted and `plugins` goes too, provided it is empty. Walking the records backwards makes nested folders empty out from the inside, and a folder into which something else has written in the meantime is left in place.

I keep the saved copies in a subfolder of the installed folder rather than the user's temporary folder. It is on the same volume in the ordinary case, so write times compare exactly, and it inherits the access rules of the installation. The name carries the UTC time, so a folder left behind by a killed run is not written over. The cost is extra disk space for the replaced files and a somewhat longer path, which on a very deep tree could reach the path length limit and fail the update.

Attributes need handling of their own. A saved copy of a read-only file would itself be read-only, and then the recursive delete of the subfolder fails. So the saved copy gets normal attributes and the original ones live in the record, from which the undo sets them again. The destination is likewise set to normal before it is overwritten or deleted, because the update file may have brought a read-only flag with it.

The undo must not stand in the way of the service start. Each file is handled in its own `try`, so one that cannot be restored is recorded and the others still come back. If any fails, the subfolder stays and the event log entry names it; if all succeed, the subfolder is removed and the entry says that the installed files are as they were. Removing the subfolder swallows its own errors after recording them, so a finished update never turns into a failure over cleaning up.

The saving takes time out of the same 30 seconds, since the deadline is fixed before the loop starts. It is only consulted after an exception, so a slow but error-free pass is not cut off; a large update merely leaves less retry time for a lock met late. I accept that instead of moving the deadline, because the extra work is one local copy per replaced file.

Tests should hold one destination file open while another is replaced, then check that the first has its old bytes, write time and read-only flag, that a new file and its folder are gone, and that no subfolder remains. A successful run should likewise leave no subfolder. An existing test in `UpdateCopyTests` looks for "Enter SelbeVex.ServiceStart" in the log, and that call still follows every failure here, now after the undo. A lock that appears only during the undo is harder to stage, but the surviving subfolder is worth pinning down too.

@@ -2,15 +2,17 @@
  * Stops a set of Windows services on one machine, copies new or changed files from an update
  * folder into an installed folder, and then brings the services back. Main first has
  * ProcessCommandLine fill the static fields. It then declines to run beside another live copy in
- * the same session, calls ServiceStop, copies, and waits out any /W delay. When ServiceStop
- * actually stopped a service, Main does not start the services itself but relaunches this program
- * with the same arguments; the new copy usually finds the services already Stopped and so calls
- * ServiceStart. Each method pairs SPIEnter with an SPIExit in its finally block.
+ * the same session, calls ServiceStop, copies, and waits out any /W delay. A copy pass that fails
+ * is undone before the services are started again. When ServiceStop actually stopped a service,
+ * Main does not start the services itself but relaunches this program with the same arguments; the
+ * new copy usually finds the services already Stopped and so calls ServiceStart. Apart from a few
+ * small helpers, each method pairs SPIEnter with an SPIExit in its finally block.
  */
 using LandaRia;
 using SPIStdBaseWLib;
 using SPIWPFLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -61,12 +63,17 @@
 
       /// <summary>
       /// Runs the whole sequence; an exception anywhere after SPIEnter is recorded and ends in a
-      /// ServiceStart attempt, and SPIExit runs on every path.
+      /// ServiceStart attempt, and SPIExit runs on every path. When the exception interrupts the
+      /// copy pass, the installed files are put back first.
       /// </summary>
       public static void Main()
       {
          int iMelradexRet = 0;
          int lFileCopyCount = 0;
+         // One entry for each destination file that the copy pass is about to touch.
+         List<UndoEntry> lstUndo = new();
+         // Folder for the saved files; it is non-null only while the copy pass is unfinished.
+         string sUndoPath = null;
          const string sOwner = "MELRADEX";
          SPIBase.ProductIds lProductId = SPIBase.ProductIds.SPIBase;
          string sAssemblyFileVersion = SPIBaseSource.SPI_AssemblyFileVersion();
@@ -138,6 +145,8 @@
                // One deadline for the whole pass: 30 seconds of retrying in total, shared by every
                // file rather than granted to each.
                DateTime dCountdownStart = DateTime.UtcNow.AddSeconds(lCountdownSeconds);
+               // The time in the name keeps a folder left by an interrupted run from being reused.
+               sUndoPath = $"{paramDestPath}\\{ModuleName}Undo{DateTime.UtcNow:yyMMddHHmmss}";
                foreach (FileInfo fiSource in afiSource)
                {
                   // Prepare an expected output file name
@@ -169,6 +178,7 @@
 
                   if (bCopyFile)
                   {
+                     bool bRecorded = false;
                      // Each retry repeats the attribute clear, the folder creation and the copy
                      // from the start.
                      do
@@ -176,6 +186,14 @@
                         bRetry = false;
                         try
                         {
+                           // Saved only once: after a copy that broke off halfway, a second save
+                           // would replace the good saved file with the damaged one.
+                           if (!bRecorded)
+                           {
+                              lstUndo.Add(SaveForUndo(sDestName, sUndoPath));
+                              bRecorded = true;
+                           }
+
                            // Clear read-only attribute if it's set 
                            if (File.Exists(sDestName))
                               File.SetAttributes(sDestName, File.GetAttributes(sDestName) & ~FileAttributes.ReadOnly);
@@ -194,8 +212,8 @@
 
                            // A locked file is retried once a second until the shared deadline; the
                            // rethrow leaves the copy loop, skips the /W delay, and reaches the
-                           // outer catch, which starts the services again, with some files
-                           // already replaced.
+                           // outer catch, which puts the files already replaced back and then
+                           // starts the services again.
                            if (DateTime.UtcNow >= dCountdownStart)
                            {
                               // 30 seconds of retrying have passed
@@ -212,6 +230,10 @@
                   }
                }
 
+               // Every file is in place, so a later failure must not undo the update.
+               DeleteUndoFolder(sUndoPath);
+               sUndoPath = null;
+
                // The dialog appears only when NoUserInterface is false, which /V sets.
                if (!SPIBaseSource.cSPI.NoUserInterface)
                {
@@ -259,6 +281,9 @@
          catch (Exception ex)
          {
             SPIBaseSource.SPI_AssertErrAttach(ex);
+            // The services must not load a mixture of new and old files
+            if (sUndoPath != null)
+               UndoCopy(lstUndo, sUndoPath);
             // A failed update must not leave the stopped services down
             _ = ServiceStart();
          }
@@ -268,6 +293,153 @@
             SPIBaseSource.cSPI.SPIExit(iMelradexRet);
          }
       }  //  end of main
+
+      /// <summary>
+      /// What UndoCopy needs to put one destination file back as it was before the copy pass.
+      /// </summary>
+      private sealed class UndoEntry
+      {
+         /// <summary>
+         /// Name of the file in the installed folder.
+         /// </summary>
+         public string DestName;
+         /// <summary>
+         /// Name of the saved copy, or null when the file did not exist before the update.
+         /// </summary>
+         public string SavedName;
+         /// <summary>
+         /// Attributes of the file before the update; meaningful only with a SavedName.
+         /// </summary>
+         public FileAttributes Attributes;
+         /// <summary>
+         /// Folders that did not exist before the update, innermost first.
+         /// </summary>
+         public readonly List<string> NewFolders = new();
+      }
+
+      /// <summary>
+      /// Saves the present state of one destination file; it changes nothing outside sUndoPath, so
+      /// the caller may repeat it after an exception.
+      /// </summary>
+      private static UndoEntry SaveForUndo(string sDestName, string sUndoPath)
+      {
+         UndoEntry oEntry = new() { DestName = sDestName };
+         if (File.Exists(sDestName))
+         {
+            oEntry.SavedName = sUndoPath + sDestName.Substring(paramDestPath.Length);
+            oEntry.Attributes = File.GetAttributes(sDestName);
+            Directory.CreateDirectory(Path.GetDirectoryName(oEntry.SavedName));
+            File.Copy(sDestName, oEntry.SavedName, true);
+            // A read-only saved file would keep the undo folder from being deleted
+            File.SetAttributes(oEntry.SavedName, FileAttributes.Normal);
+         }
+         else
+         {
+            // Ends at the installed folder at the latest, which is known to exist
+            string sFolder = Path.GetDirectoryName(sDestName);
+            while (!Directory.Exists(sFolder))
+            {
+               oEntry.NewFolders.Add(sFolder);
+               sFolder = Path.GetDirectoryName(sFolder);
+            }
+         }
+
+         return oEntry;
+      }
+
+      /// <summary>
+      /// Puts every recorded file back and reports the outcome to the event log. A file that
+      /// cannot be restored does not stop the others, and the saved files are then kept. No
+      /// exception leaves this method, so that the services can still be started.
+      /// </summary>
+      private static void UndoCopy(List<UndoEntry> lstUndo, string sUndoPath)
+      {
+         int iRet = 0;
+         bool bRestored = true;
+         try
+         {
+            // Enter
+            iRet = SPIBaseSource.cSPI.SPIEnter("SelbeVex.UndoCopy");
+
+            // Backwards, so that nested new folders are emptied from the inside out
+            for (int i = lstUndo.Count - 1; i >= 0; i--)
+            {
+               UndoEntry oEntry = lstUndo[i];
+               try
+               {
+                  FileInfo fiDest = new(oEntry.DestName);
+                  if (oEntry.SavedName == null)
+                  {
+                     // The file is new in the update
+                     if (fiDest.Exists)
+                     {
+                        File.SetAttributes(oEntry.DestName, FileAttributes.Normal);
+                        File.Delete(oEntry.DestName);
+                     }
+
+                     foreach (string sFolder in oEntry.NewFolders)
+                     {
+                        if (Directory.Exists(sFolder) && Directory.GetFileSystemEntries(sFolder).Length == 0)
+                           Directory.Delete(sFolder);
+                     }
+                  }
+                  else
+                  {
+                     // A locked file that was never overwritten still matches its saved copy, and
+                     // writing to it would only fail again.
+                     FileInfo fiSaved = new(oEntry.SavedName);
+                     if (!fiDest.Exists || fiDest.Length != fiSaved.Length || fiDest.LastWriteTimeUtc != fiSaved.LastWriteTimeUtc)
+                     {
+                        if (fiDest.Exists)
+                           File.SetAttributes(oEntry.DestName, FileAttributes.Normal);
+                        File.Copy(oEntry.SavedName, oEntry.DestName, true);
+                     }
+                     File.SetAttributes(oEntry.DestName, oEntry.Attributes);
+                  }
+               }
+               catch (Exception ex)
+               {
+                  // Record the failure and go on with the remaining files
+                  bRestored = false;
+                  SPIBaseSource.cSPI.SPI_ErrAttach(0, "", false, -1, false, 0, 0, ex);
+               }
+            }
+
+            if (bRestored)
+               DeleteUndoFolder(sUndoPath);
+
+            using SPIBaseW oBaseW = new(SPIBaseSource.cSPI);
+            _ = oBaseW.SPI_LogEvent(bRestored
+               ? "The update failed. The installed files are as they were before it. "
+               : $"The update failed and some installed files could not be put back. The previous files are kept in {sUndoPath}. ", EventLogEntryType.Error);
+         }
+         catch (Exception ex)
+         {
+            SPIBaseSource.SPI_AssertErrAttach(ex);
+         }
+         finally
+         {
+            // Exit
+            SPIBaseSource.cSPI.SPIExit(iRet);
+         }
+      }  // End of UndoCopy
+
+      /// <summary>
+      /// Removes the saved files; a failure is recorded but never changes the outcome of the run.
+      /// </summary>
+      private static void DeleteUndoFolder(string sUndoPath)
+      {
+         try
+         {
+            // The folder is missing when no existing file had to be saved
+            if (Directory.Exists(sUndoPath))
+               Directory.Delete(sUndoPath, true);
+         }
+         catch (Exception ex)
+         {
+            SPIBaseSource.cSPI.SPI_ErrAttach(0, "", false, -1, false, 0, 0, ex);
+         }
+      }
 
       /// <summary>
       /// Reads each argument token into the static fields, starts logging, applies defaults and
